ValidatorParameters always takes the controls of a tabbed bill form from the second tab page. A form whose inputs sit on another page must look up that page's collection and pass it in itself. The controls found are also kept for good, so parameters that are later given a different form still hand out the first form's controls.

Let the caller choose the page, with the second page as the default and a negative choice refused at once. Controls found automatically should follow a changed form, including a form set to null, or a changed page. A collection supplied by the caller must still win.

The Controls property decides where the validator looks for inputs. For a FormBillNormal it reads x.xtraTabControl1.TabPages[1].Controls, for a FormBillNormalEx it reads the same thing through y, and by its own summary it falls back to the form's own controls for anything else. The number 1 is written into both branches, so the second page is the only one a tabbed form can offer without outside help.

That matters because Validator passes parameters.Controls to GenericCommon.FindControl together with a control name taken from a settings row. If the named input is on the third page, the collection handed over is the wrong one, and the lookup probably comes back empty; what Validator does after that still has to be checked. The only remedy today is for the form to reach into its own tab control and assign Controls, which repeats knowledge this class already holds.

The second weakness is stated in the summary itself: the result is kept, and a later change of Form has no effect unless Controls is set. While the page is fixed this is merely awkward. Once the page can be chosen it becomes a trap, because choosing a page after the first read would silently do nothing. The two have to be handled together, since both are about which collection Controls stands for.

I add an integer property, ControlsPageIndex, zero-based to match the TabPages indexer and starting at 1. Both tabbed branches use it in place of the literal. A caller that never touches it gets the second page exactly as now, so existing forms need no attention. An index suits better than a page name here, because the present code already addresses pages by position and the default then needs no translation.

Next I need to tell a collection this class found from one the caller supplied. Both live in _Controls, and the setter currently just stores the value. If a change of form or page simply cleared that field, a form that assigns Controls first and Form afterwards would lose its own collection. So a flag, _ControlsAssigned, records that the value came from outside, and a small helper, DropResolvedControls, clears the field only when the flag is off.

Setting Controls to null deserves a thought. It empties the field, and the natural meaning is that the caller gives up its own choice and lets the form and page decide again. The flag is therefore computed as value != null and not set to true on every assignment. Otherwise a null would count as a supplied collection, and later changes of form or page would no longer clear what had been found in the meantime.

Form is an automatic property, so nothing can happen when it changes. I give it a backing field and drop the found controls when the new form is a different object. Assigning the same form again leaves them alone, which suits something like CompanyForm, where Parameters.Form = this may well run more than once. Setting Form to null also counts as a change: automatically found controls are then gone until a form is given, and that seems right, because keeping the controls of a form that has been taken away is the very staleness I want to end.

Take a FormBillNormal with three tab pages whose inputs are on the last one. Under the present lines Controls gives TabPages[1].Controls, the middle page, and the parameters offer no other page. Under the new lines, setting ControlsPageIndex to 2 makes Controls give TabPages[2].Controls. If Controls has already been read with the default, moving from 1 to 2 clears the kept middle page and the next read picks the last one.

For the other half, suppose one parameters object has Form set to a first bill form, Controls is read, and Form is then set to a second bill form. Today the second read still gives the first form's page. With the new setter the two references differ, the found collection is dropped, and the second read gives the second form's page. If the caller had assigned its own collection beforehand, both reads give that collection, before and after.

A negative index can never be right for any form, so the setter throws ArgumentOutOfRangeException straight away, at the line that made the mistake. That type is why I bring in the System namespace. An index that is too large is another matter: the form may not be set yet, so there is nothing to compare it with. It fails where the page is looked up, just as a tab control with a single page already fails today with the fixed 1, and a comment says the index is not checked against the tab control.

For a form that is neither of the two tabbed kinds the index has no meaning. I let it be ignored and do not raise an error, because a caller may set it in shared code before it is known which form is used. The property comment says so. The remarks at the top of the source and on Controls both describe the old permanent keeping, so they have to be reworded along with the behaviour.

A test should pin the default first: a tabbed form with an untouched index yields the second page, for both FormBillNormal and FormBillNormalEx. Then it should check index 2 chosen before and after a first read, a switch to another form, a switch to null, and the same form assigned twice. It should also check that a supplied collection survives changes of both form and page, that setting it to null returns to automatic choice, and that -1 is refused while the earlier index stays in force.

@@ -2,8 +2,10 @@
  * Carries everything the Validator checks read: the form and its module, the bill DataSet, the
  * bill-date control name, and keys such as warehouse, customer, supplier and bill ID. The backing
  * fields start as empty strings, the validator type defaults to Save and the edit status to
- * Normal. Controls is resolved lazily from Form and then kept.
+ * Normal. Controls is resolved lazily from Form and ControlsPageIndex and kept until one of them
+ * changes; a collection set by the caller takes precedence.
  */
+using System;
 using System.Windows.Forms;
 using System.Data;
 using Torvoza.Controls;
@@ -61,10 +63,19 @@
 
         Control.ControlCollection _Controls = null;
         /// <summary>
-        /// The first get with a Form picks the controls of the second tab page for FormBillNormal
-        /// (checked first) or FormBillNormalEx, including derived forms, and the form's own
-        /// controls otherwise. The result is kept, so a later change of Form has no effect unless
-        /// Controls is set.
+        /// True while _Controls holds a collection set by the caller, which a change of Form or
+        /// ControlsPageIndex must not discard.
+        /// </summary>
+        bool _ControlsAssigned = false;
+        int _ControlsPageIndex = 1;
+        System.Windows.Forms.Form _Form = null;
+
+        /// <summary>
+        /// The first get with a Form picks the controls of the tab page at ControlsPageIndex for
+        /// FormBillNormal (checked first) or FormBillNormalEx, including derived forms, and the
+        /// form's own controls otherwise. The result is kept until Form or ControlsPageIndex
+        /// changes. A collection set here is returned whatever the form or page, until null is
+        /// set.
         /// </summary>
         public Control.ControlCollection Controls
         {
@@ -75,16 +86,16 @@
                     FormBillNormal x = Form as FormBillNormal;
                     if (x != null)
                     {
-                        // TabPages[1] is the second page, so the tab control must have at least
-                        // two pages.
-                        _Controls = x.xtraTabControl1.TabPages[1].Controls;
+                        // The index is not checked against the tab control, so the page must
+                        // exist.
+                        _Controls = x.xtraTabControl1.TabPages[_ControlsPageIndex].Controls;
                     }
                     else
                     {
                         FormBillNormalEx y = Form as FormBillNormalEx;
                         if (y != null)
                         {
-                            _Controls = y.xtraTabControl1.TabPages[1].Controls;
+                            _Controls = y.xtraTabControl1.TabPages[_ControlsPageIndex].Controls;
                         }
                         else
                         {
@@ -97,8 +108,44 @@
             set
             {
                 _Controls = value;
-            }
-        }
+                // Setting null hands the choice back to Form and ControlsPageIndex.
+                _ControlsAssigned = value != null;
+            }
+        }
+
+        /// <summary>
+        /// Zero-based index of the tab page whose controls are used for FormBillNormal and
+        /// FormBillNormalEx; the default 1 is the second page. It is ignored for other forms and
+        /// while Controls holds a collection set by the caller.
+        /// </summary>
+        public int ControlsPageIndex
+        {
+            get { return _ControlsPageIndex; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "ControlsPageIndex must not be negative.");
+                }
+                if (_ControlsPageIndex != value)
+                {
+                    _ControlsPageIndex = value;
+                    DropResolvedControls();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Forgets controls found from the form, but never a collection set by the caller.
+        /// </summary>
+        void DropResolvedControls()
+        {
+            if (!_ControlsAssigned)
+            {
+                _Controls = null;
+            }
+        }
+
         public string OptionForIsBillDateValid
         {
             get { return optionForIsBillDateValid; }
@@ -143,7 +190,19 @@
         /// <summary>
         /// 需要校验的form
         /// </summary>
-        public System.Windows.Forms.Form Form { get; set; }
+        public System.Windows.Forms.Form Form
+        {
+            get { return _Form; }
+            set
+            {
+                // Controls found on the previous form do not belong to the new one.
+                if (!object.ReferenceEquals(_Form, value))
+                {
+                    _Form = value;
+                    DropResolvedControls();
+                }
+            }
+        }
 
         /// <summary>
         /// 需要校验的单据dataSet
